Manual checks on the debug panel leave no trace. Tapping M, or the name of a row that has a manual check, asks for the ad to be shown, but the M square stays white afterwards, so a tester going through the panel cannot tell which manual checks were done or how they went. After a manual check the row should ask the tester whether it worked, take a pass or fail answer on the spot, and color M to match. The open panel should also always show how many manual checks passed, failed, await an answer or have not been run.

The M square is meant to carry a result. The comment on the state fields says that stateManual colors it, with green for passed, red for failed, yellow for unclear and white for not yet run. Yet the two manual checks that show ads do nothing with that field. Each one calls ShowInterstitial or ShowVideo and then yields null. The coroutine ends, stateManual is still Before, and the square is still white.

The cause is that these checks cannot judge themselves. The call that shows an ad hands nothing back in those lines, and whether the ad really appeared and could be closed is something only the person holding the device knows. So the missing piece is a way for that person to answer, and the Unclear state is the natural one for the time until they do.

I therefore want a manual check to be able to ask a question. A small AskVerdict helper on the unit stores the question text and sets stateManual to Unclear. While a unit with a manual check is in that state, its row shows the question under the name and draws two extra squares, OK and Fail. Tapping one of them sets stateManual to Passed or Failed, and both squares disappear.

An alternative is to derive the result from the readiness of the ad, so that M turns green whenever something is loaded. That would only tell the tester that an ad could be shown, not that it was. A manual check is useful precisely because it covers the part code cannot see, so I leave the judgement with the tester.

Another option is to wrap every manual run in the base class, so that any manual check ends up Unclear. I prefer the explicit call inside each check. A later manual check that can determine its own outcome may then set stateManual directly, and the question can be worded for the thing being looked at. The M button and the name button keep starting Manual() exactly as they do today.

Inside the two checks I ask before showing the ad, not after. If the show call throws, the coroutine stops there, and asking afterwards would leave an earlier green M in place as if the new attempt had worked. With the question raised first, a repeated check always replaces the old verdict, and a tester who sees nothing happen can tap Fail. The comment in the video check says it just asks for the video to be shown, so it has to be reworded.

Layout is the part that needs care. On a 1000x600 screen a row is 60 high, and with both check squares the name button is 880 wide, with M at 880 and A at 940. Under the new lines that stays true while no answer is pending. While one is pending, the name button shrinks by two squares to 760, OK sits at 760 and Fail at 820, and M and A do not move.

As a concrete case, take the interstitial row on that screen and tap M. Today stateManual goes from Before to Before and the square stays white. Afterwards it goes to Unclear, M turns yellow and the row reads its name with "Did the interstitial show and close?" below. Tapping at x 790 lands on OK, sets Passed, turns M green and gives the name button its 880 back. Tapping at 850 lands on Fail and turns M red.

Whether an answer is pending is read once at the top of the row. The tap on M is handled halfway through drawing, and the check starts right there, so reading the state again further down could make the end of the row disagree with its beginning. With a single local value, the squares appear on the next pass over the panel instead.

Mistaken answers must be recoverable. Once a verdict is given the squares are gone, but tapping M runs the check again and puts the question back, at the price of showing the ad once more. A quick second tap on the right end of the name could also land on a fresh square, and the same remedy applies. I think that is acceptable on a debug panel and simpler than keeping the squares around permanently.

Very tall portrait screens are tight. At 1080x2400 a square is 240 wide, so four of them leave 120 for the name button while an answer is pending, and the question will probably be cut off there. The two squares still fit and their labels speak for themselves, so I accept this and do not shrink the tap targets.

The second need is an overview. Start All covers the automatic checks only, so after a run it is easy to forget the manual ones. The rows start at three half-heights and the top buttons are two half-heights tall, which leaves a free strip across the full width. I put one line of counts there. With the two ad units it begins as "Manual: 0 passed, 0 failed, 0 to judge, 2 not run", and after one OK it reads "Manual: 1 passed, 0 failed, 0 to judge, 1 not run".

The not-run figure is the total minus the other three, so the four numbers always add up to the number of units with a manual check, and anything else a later unit puts in stateManual, such as Processing, falls into it. Clear is described as resetting the states, so pending questions and verdicts should vanish with it and the counts should return to the start without extra work. Outside this class, the ads code only reads noAdsDebug and its ForceAds values, and neither is involved here.

A test should pin the transitions: a manual run leaves stateManual at Unclear, OK gives Passed, Fail gives Failed, and a second run after either returns to Unclear. It should also check that a unit without a manual check never shows the squares, and that the counts follow each step. On a device I would look at one landscape and one tall portrait screen, since the row geometry is where a mistake would be most visible.

@@ -3,6 +3,8 @@
  * has been tapped enough times. Start builds the list of check units and sets the static instance
  * that the units use to run their coroutines. Each unit draws a row with its name and squares for
  * an automatic (A) check and, when manual is set, a manual (M) check, each colored by its state.
+ * A manual check can ask the tester for a verdict, which is given with the OK and Fail squares that
+ * then appear in its row; a strip above the rows counts the manual results.
  * Start All runs every auto check in turn, a stop button ends the run early, and Clear resets the
  * states; a separate button cycles the static ads override.
  */
@@ -40,10 +42,16 @@
         }
         /// <summary>
         /// state colors the A square and stateManual the M square: Processing shows cyan, Passed
-        /// green, Failed red, Unclear yellow and Before white.
+        /// green, Failed red, Unclear yellow and Before white. An Unclear stateManual means that a
+        /// manual check waits for the tester's verdict.
         /// </summary>
         public State state = State.Before;
         public State stateManual = State.Before;
+        /// <summary>
+        /// What the tester has to answer after a manual check. AskVerdict sets it, and the row shows
+        /// it under the name until the verdict is given.
+        /// </summary>
+        public string question = string.Empty;
         public string name = string.Empty;
         public bool manual = false;
         public bool auto = true;
@@ -81,9 +89,20 @@
             // 880 and A at 940.
             float sizeFromRight = (manual ? height : 0f) + (auto ? height : 0f);
             
+            // While a verdict is pending, two more squares are taken off the name button; on the
+            // same 1000x600 screen it shrinks from 880 to 760, OK sits at 760 and Fail at 820.
+            // This is read once, so a tap handled below cannot change the layout halfway through
+            // the row.
+            bool awaiting = AwaitingVerdict();
+            float verdictSize = awaiting ? height * 2f : 0f;
+            string label = name;
+            if(awaiting && !string.IsNullOrEmpty(question)) {
+                label += "\n" + question;
+            }
+
             // Tapping the name runs the manual check when there is one, otherwise the automatic
             // one, and is ignored while state is Processing.
-            if(GUI.Button(new Rect(_x, _y, Screen.width - sizeFromRight, height), name) && state != State.Processing) {
+            if(GUI.Button(new Rect(_x, _y, Screen.width - sizeFromRight - verdictSize, height), label) && state != State.Processing) {
                 if(manual) {
                     Testling.instance.StartCoroutine(Manual());
                 } else {
@@ -104,8 +123,43 @@
                     Testling.instance.StartCoroutine(Manual());
                 }
                 GUI.color = Color.white;
+                if (awaiting) {
+                    PrintVerdict(_x + Screen.width - sizeFromRight - verdictSize, _y, height);
+                }
             }
             return 1;
+        }
+
+        /// <summary>
+        /// True from the moment a manual check asks its question until the tester answers it.
+        /// </summary>
+        public bool AwaitingVerdict() {
+            return manual && stateManual == State.Unclear;
+        }
+
+        /// <summary>
+        /// Called by a manual check that cannot judge its own outcome. Any earlier verdict is
+        /// dropped, so running the check again also allows a wrong answer to be corrected.
+        /// </summary>
+        protected void AskVerdict(string _question) {
+            question = _question;
+            stateManual = State.Unclear;
+        }
+
+        /// <summary>
+        /// Draws the OK and Fail squares side by side, starting at _x.
+        /// </summary>
+        private void PrintVerdict(float _x, float _y, float _size) {
+            // Each square already has the color that the M square takes when it is tapped.
+            GUI.color = StateToColor(State.Passed);
+            if(GUI.Button(new Rect(_x, _y, _size, _size), "OK")) {
+                stateManual = State.Passed;
+            }
+            GUI.color = StateToColor(State.Failed);
+            if(GUI.Button(new Rect(_x + _size, _y, _size, _size), "Fail")) {
+                stateManual = State.Failed;
+            }
+            GUI.color = Color.white;
         }
 
         public virtual IEnumerator Pass() {
@@ -190,6 +244,8 @@
 
         public override IEnumerator Manual() {
 
+            // Asked first, so an old verdict does not survive if showing the ad throws.
+            AskVerdict("Did the interstitial show and close?");
             Publi_IronSource.instance.ShowInterstitial();
             yield return null;
         }
@@ -209,7 +265,9 @@
 
         public override IEnumerator Manual() {
 
-            // The manual check just asks for the video to be shown.
+            // The manual check asks for the video to be shown and leaves the verdict to the tester.
+            // The question comes first, so an old verdict does not survive if showing it throws.
+            AskVerdict("Did the video play and close?");
             Publi_IronSource.instance.ShowVideo();
             yield return null;
         }
@@ -300,6 +358,10 @@
                     }
                 }
 
+                // The strip between the top buttons and the first row is one half-height tall and
+                // otherwise empty, so the manual results are counted there.
+                GUI.Box(new Rect(0, height * 2f, Screen.width, height), ManualSummary());
+
                 float y = 3;
                 float x = 0;
                 float xSpace = 0;
@@ -321,6 +383,37 @@
         }
     }
 
+    /// <summary>
+    /// Counts the manual checks by result. Start All does not run them, so this line shows what is
+    /// still left to do by hand.
+    /// </summary>
+    private string ManualSummary() {
+        int total = 0;
+        int passed = 0;
+        int failed = 0;
+        int waiting = 0;
+        for (int i = 0; i < testlings.Count; i++) {
+            if(!testlings[i].manual) {
+                continue;
+            }
+            total++;
+            switch(testlings[i].stateManual) {
+                case TestlingUnit.State.Passed:
+                    passed++;
+                    break;
+                case TestlingUnit.State.Failed:
+                    failed++;
+                    break;
+                case TestlingUnit.State.Unclear:
+                    waiting++;
+                    break;
+            }
+        }
+        // Every other state counts as not run, so the four numbers always add up to the total.
+        int notRun = total - passed - failed - waiting;
+        return "Manual: " + passed + " passed, " + failed + " failed, " + waiting + " to judge, " + notRun + " not run";
+    }
+
     private IEnumerator AllStart() {
         clean = false;
         running = true;
